The layout of the Z_MU_BMIAGE table repeats the same facts as hand-typed numbers: every column's begin and end position, the key length, the record size and the column and index counts. The comments even warn that the counts need updating by hand. Adding a column or changing the key means correcting several places, and a missed one leaves a definition that contradicts itself. These numbers should follow from the column width, the gap, and the columns and index actually listed. Every value handed out today must stay the same, and the buffer size stays an explicitly given figure.

The constructor spells out the table layout as literals. Each column carries its own lBegPos, lEndPos and lMaxLen, the index carries siFldsInKey and lKeyLen, and the table record carries siNumCol, lRecSize and siNumIdx. None of these is independent information. They all follow from three things: how wide a column is, how large the gap after it is, and how many columns or key members there are.

The comments already state the rule in words. They say that offsets step by ten, that the key length is ten per key column, that the record size is the last end position plus the two-position gap, and that the two counts repeat the list lengths. So the rule exists, but only the reader applies it. If someone adds a sixth column and forgets siNumCol, nothing objects: the class still compiles and hands out a record whose count disagrees with its own list.

I want the rule to live in code. Two base figures are enough: a width of 8 and a gap of 2. Their sum is the stride of 10 that the present offsets step by. With those as constants, the begin position of a column is its one-based id minus one, times the stride, and the end position is the begin position plus the width. Two small private static methods say exactly that, and lMaxLen becomes the width itself.

Taking the second column, AgeInMonths, as an example: today it has the literals 10, 18 and 8. Under the new expressions the begin position is (2 - 1) * 10, which is 10, the end is 10 + 8, which is 18, and the maximum length is 8. For the fifth column, SValue, the begin position is (5 - 1) * 10 = 40 and the end is 48, again what is typed there now. The first column is the one where an off-by-one would show, and (1 - 1) * 10 gives the 0 it has today.

The key follows the same pattern. The array ss1 already lists the member columns, 1 and 2, and it is the natural source for both numbers beside it. Its length is 2, which gives siFldsInKey, and 2 * 10 gives the 20 in lKeyLen. If a third column joined the key, today someone would have to change the array, the field count and the length; afterwards only the array changes, and both figures move to 3 and 30.

For the table record, the column list has five entries, so siNumCol comes out as 5 and lRecSize as 5 * 10 = 50. That equals the last end position of 48 plus the gap of 2, which is how the present comment explains it. siNumIdx becomes the length of the index list, which is 1. Both lists are already passed to the record as pColumn and pIndex, so counting those same lists means the counts and the contents cannot drift apart.

I considered computing lRecSize from the last column's lEndPos instead of from the count. That would mean reading back a field of the column type, and it would silently depend on the last entry in the list also being the last one in the record. Multiplying the count by the stride rests only on the list length and on the uniform width that every column here has, so I prefer it.

Another option is one helper that builds a whole column from an id, a name and a precision, which would shrink the list to five short calls. It would also hide siType and the other fields behind positional arguments, while the present layout reads like the table description it stands for. I keep the object initializers with their field names and replace only the derived values. The price is that a column's number appears in its siColId and again in the two position calls, but those sit together in one initializer, where a mismatch is easy to spot.

lBufSize is the one number I leave alone. It is 74 today, and the comment says it is given directly. The difference to the record size is 24, but nothing in these lines says whether that is a fixed overhead, something per column, or a figure taken from elsewhere. Turning a guess into a formula would look authoritative and could be wrong for the next column. I would rather keep the literal and have the comment say plainly that it needs checking whenever the columns change.

Types need a little care. The l fields take long literals now, and multiplying an int length by a long constant yields a long, so those assignments fit without a cast. The si fields are probably short, since the key's id array is a short array. An int literal converts to short by itself when it is a constant, but a list count or array length does not, so the three counts need an explicit cast to short. With numbers of this size there is no risk of overflow.

The order of construction also matters. The counts for the table record read the column and index lists, so both have to be filled before the record is built. They already are, because the record is handed them as pColumn and pIndex, so the counts can sit in the same initializer without moving anything. The new constants and methods are private, so the public surface of the class does not grow.

The comments have to move with the code. The one inside the first column explains the step of ten and now belongs next to the constants that define it. The one above the key should say that the count and length come from the array. The one above the table record should no longer tell people to update siNumCol and siNumIdx by hand. There is one limit worth writing down: the scheme assumes every column has the same width. A column of another width would need the helpers rethought, and the comment on the constants should say so.

A test should pin the finished values rather than the formulas: begin positions 0, 10, 20, 30 and 40, end positions 8, 18, 28, 38 and 48, a maximum length of 8 throughout, a key of 2 fields and length 20, and a table record with 5 columns, 1 index, record size 50 and buffer size 74. Those are the figures callers get today and must still get. Checking that siNumCol equals the length of pColumn, and siNumIdx that of pIndex, would also guard the consistency that is the point of the work.

@@ -11,6 +11,25 @@
 {
     public class Z_MU_BMIAGE
     {
+        // Each column spans ColumnWidth positions and is followed by a gap of ColumnGap, so the
+        // next one begins ColumnStride later. This holds only while all columns are equally
+        // wide; a column of another width needs a different way to work out the positions.
+        private const long ColumnWidth = 8L;
+        private const long ColumnGap = 2L;
+        private const long ColumnStride = ColumnWidth + ColumnGap;
+
+        // Begin position of the column with the given siColId; ids count from 1.
+        private static long ColumnBegPos(short siColId)
+        {
+            return (siColId - 1) * ColumnStride;
+        }
+
+        // End position of the same column, where the gap after it starts.
+        private static long ColumnEndPos(short siColId)
+        {
+            return ColumnBegPos(siColId) + ColumnWidth;
+        }
+
         public List<stHdrOO4Ocol> Z_MU_BMIAGE_col { get; set; }
         public List<stHdrOO4Oindex> Z_MU_BMIAGE_idx { get; set; }
         public stHdrOO4Otbl Z_MU_BMIAGE_tab { get; set; }
@@ -27,15 +46,15 @@
                 {
                     new()
                     {
-                        // Offsets step by ten: each column spans eight positions and the next
-                        // begins two later, so columns 1 to 5 start at 0, 10, 20, 30 and 40.
+                        // The positions follow from the column number, so the number given to
+                        // ColumnBegPos and ColumnEndPos must match siColId in each entry.
                         siColId = 1,
                         szName = "Sex",
                         siType = 2,
                         lPrec = 1L,
-                        lBegPos = 0L,
-                        lEndPos = 8L,
-                        lMaxLen = 8L
+                        lBegPos = ColumnBegPos(1),
+                        lEndPos = ColumnEndPos(1),
+                        lMaxLen = ColumnWidth
                     },
                     new()
                     {
@@ -43,9 +62,9 @@
                         szName = "AgeInMonths",
                         siType = 2,
                         lPrec = 4L,
-                        lBegPos = 10L,
-                        lEndPos = 18L,
-                        lMaxLen = 8L
+                        lBegPos = ColumnBegPos(2),
+                        lEndPos = ColumnEndPos(2),
+                        lMaxLen = ColumnWidth
                     },
                     new()
                     {
@@ -53,9 +72,9 @@
                         szName = "LValue",
                         siType = 2,
                         lPrec = 12L,
-                        lBegPos = 20L,
-                        lEndPos = 28L,
-                        lMaxLen = 8L
+                        lBegPos = ColumnBegPos(3),
+                        lEndPos = ColumnEndPos(3),
+                        lMaxLen = ColumnWidth
                     },
                     new()
                     {
@@ -63,9 +82,9 @@
                         szName = "MValue",
                         siType = 2,
                         lPrec = 12L,
-                        lBegPos = 30L,
-                        lEndPos = 38L,
-                        lMaxLen = 8L
+                        lBegPos = ColumnBegPos(4),
+                        lEndPos = ColumnEndPos(4),
+                        lMaxLen = ColumnWidth
                     },
                     new()
                     {
@@ -73,16 +92,16 @@
                         szName = "SValue",
                         siType = 2,
                         lPrec = 12L,
-                        lBegPos = 40L,
-                        lEndPos = 48L,
-                        lMaxLen = 8L
+                        lBegPos = ColumnBegPos(5),
+                        lEndPos = ColumnEndPos(5),
+                        lMaxLen = ColumnWidth
                     }
                 };
             List<stHdrOO4Oindex> list1 = new();
 
-            // The key is composite, made of siColId 1 and 2 (Sex and AgeInMonths). So siFldsInKey
-            // is 2 and lKeyLen is 20, ten per key column, matching each column's eight positions
-            // plus the two-position gap.
+            // The key is composite, made of siColId 1 and 2 (Sex and AgeInMonths). siFldsInKey is
+            // the number of ids listed here and lKeyLen is one ColumnStride for each of them, so
+            // a change to the key needs only a change to this array.
             short[] ss1 = new short[2] { 1, 2 };
 
             {
@@ -93,8 +112,8 @@
                     szName = "Z_MU_BMIAGE_PK",
                     siPrimary = 1,
                     siUnique = 1,
-                    siFldsInKey = 2,
-                    lKeyLen = 20L,
+                    siFldsInKey = (short)ss1.Length,
+                    lKeyLen = ss1.Length * ColumnStride,
                     siColIdxId = ss1
                 }
                 );
@@ -102,18 +121,18 @@
 
             Z_MU_BMIAGE_idx = list1;
 
-            // lRecSize 50 is the last column's lEndPos, 48, plus the two-position gap. siNumCol 5
-            // and siNumIdx 1 repeat the list lengths and need updating if a column or index is
-            // added. lBufSize 74 is given directly rather than derived here.
+            // siNumCol and siNumIdx are the lengths of the two lists, and lRecSize is one
+            // ColumnStride per column, so the last column's gap is included. lBufSize is given
+            // directly rather than derived here: check it whenever the columns change.
             Z_MU_BMIAGE_tab =
                     new()
                     {
                         szTableName = "Z_MU_BMIAGE",
-                        siNumCol = 5,
-                        lRecSize = 50L,
+                        siNumCol = (short)Z_MU_BMIAGE_col.Count,
+                        lRecSize = Z_MU_BMIAGE_col.Count * ColumnStride,
                         lBufSize = 74L,
                         pColumn = Z_MU_BMIAGE_col,
-                        siNumIdx = 1,
+                        siNumIdx = (short)Z_MU_BMIAGE_idx.Count,
                         siPrimaryIdx = 0,
                         pIndex = Z_MU_BMIAGE_idx
                     };
